The header tile's code says the same thing several times over. The set of controls that react to a click is spelled out separately for single and double clicks, the two tolerance tints repeat the same pair of assignments, and the quality bar computes frame and fill sizes independently and releases its drawing objects by hand. A later change to one copy can easily miss the other. Please simplify these parts so that each rule is stated once. Tile colours, bar pixels, bar text and click behaviour must stay exactly as they are, and callers must not need any change.

The tile has three spots where one decision is written down more than once: which controls count as the clickable surface, how a tint is applied, and where the bar's frame lies. None of them misbehaves today. The weakness is that the copies have to be kept in step by hand, and nothing in the code would complain if they drifted apart.

The click surface comes first. ClickEvent adds the handler to AnlageUltraGroupBox, AnlageNmberLabel and the control itself, and DoubleClickEvent walks through the same three again. If someone later puts another label on the tile and extends only one of the two setters, a single click there works while a double click does nothing, or the reverse. That kind of slip is hard to notice in review, because each setter looks complete on its own.

I put the three controls into a private property, KlickFlaechen, that returns them as a Control array, and both setters loop over it. The order stays group box, label, then the tile. I keep the semantics of the setters as well: every assignment still adds, so assigning the same handler twice still attaches it twice. The comment in ClickEvent says so, and I only reword the part that listed the controls.

This relies on both inner controls deriving from Control and on their Click and DoubleClick being the inherited events. That is probably so, since they sit on a Windows Forms user control and already accept an EventHandler for both, but it has to be checked against their declared types. The compiler settles the first half. A redeclared event in a derived type would be the only trap, and a quick look at the types rules it out.

An alternative would be one helper that takes a delegate doing the subscription, so that even the loop is shared. I decide against it. Events cannot be passed around as values, so each setter would need a lambda anyway, and a two-line loop is easier to read than that indirection. The list of controls is the knowledge worth sharing, not the foreach.

The tint is next. In SetComponent, code 1 sets BackColor and BorderColor of the content area to YellowFillColor, then a second test returns early unless the code is 2, and after that the same two properties get GreenFillColor. The flow is awkward: a reader has to work out that code 1 passes through its own block and then leaves at the inverted check, and that the code after the return belongs to code 2 only.

A switch on _isInTolerance with cases 1 and 2 states the mapping directly, and a small KachelFaerben method applies one colour to both properties. With code 1, the present lines set both properties to yellow and then return at the second test; the new lines take case 1 and set both to yellow. With code 2, the first block is skipped and both become green, and case 2 does the same. With 0, 3 or a negative number neither version touches the appearance, because the switch has no default branch. I say that in a comment, since a missing default can look like an oversight.

The bar has the same trouble in arithmetic form. The frame is drawn at 4, 0 with Width - 5 and Height - 1, while the fill uses 5, 1, Width - 6 and Height - 2. The second set is really the first one moved in by a pixel, but the code leaves that to the reader. Anyone who moves the left edge has to adjust four literals consistently, or the fill runs over the frame or stops short of it.

I therefore build the frame once as a Rectangle called rahmen and derive the fill from it: one pixel right of its X, one below its Y, and one less than its width and height. For a bar 106 wide and 20 high, the frame is 4, 0, 101, 19 either way. With guete at 0.5 the present code fills from 5, 1 with a width of 0.5 times 100, which is 50, and a height of 18. The new expressions give 4 + 1, 0 + 1, 0.5 times (101 - 1) and 19 - 1, so the same 5, 1, 50 and 18.

Rounding is untouched, because Convert.ToInt32 still receives the same product of guete and the same integer. A guete of 1.0 gives 100 in both versions, and 0 gives an empty fill. I do not clamp values outside that range. The present lines do not do it either, and it would be a change of behaviour rather than a simplification. The text keeps its format string, font and position.

The three brushes and the pen are created inside the using block of the Graphics object and disposed by four separate calls at the end. Stacking them as using statements next to the Graphics object ties each one to its lifetime at the point of creation, and the trailing calls disappear. It also means they are released if a drawing call throws, which the present tail does not manage. SmallFont comes from GuiConfig and is not created here, so it stays out of the using chain. The objects now exist before the surface is cleared to white, and that has no effect on the pixels.

The swap at the end shrinks a little too. The old picture is read from BarASU before the new bitmap is assigned, and the new bitmap is always created at the top of the same method. The old reference can therefore never be the new one, and the ReferenceEquals test can never prevent anything. I drop it and keep the null test, which matters for the first drawing when BarASU may hold no picture. The order stays as it is, with the new bitmap in place before the old one is freed, so the control never holds a disposed picture.

Callers should notice nothing. The wiring form builds the tile from a system and a code, assigns Guete as a fraction of the maximum points and sets one click and one double-click handler. All of those members keep their names, types and meaning. What I add is private, so no other class can come to depend on it.

A test worth having would pin down the results rather than the structure. It would build tiles with codes 0, 1 and 2 and compare both content area colours, assign a counting handler to ClickEvent and DoubleClickEvent and raise the event on each of the three controls, and check the bar for 0, 0.5 and 1.0. For the bar, the telling pixels are the frame column at x = 4, the first fill column at 5 and the last filled column near the right edge, away from the text. Setting Guete twice in a row would cover the picture swap, since the second call has an old bitmap to release.

@@ -54,12 +54,10 @@
         {
             set
             {
-                // Each assignment adds the handler to the group box, the label and the control
-                // itself. Assigning twice attaches it twice, and this property offers no way to
-                // remove it.
-                AnlageUltraGroupBox.Click += value;
-                AnlageNmberLabel.Click += value;
-                Click += value;
+                // Each assignment adds the handler to every control in KlickFlaechen. Assigning
+                // twice attaches it twice, and this property offers no way to remove it.
+                foreach (var control in KlickFlaechen)
+                    control.Click += value;
             }
         }
         /// <summary>
@@ -69,9 +67,8 @@
         {
             set
             {
-                AnlageUltraGroupBox.DoubleClick += value;
-                AnlageNmberLabel.DoubleClick += value;
-                DoubleClick += value;
+                foreach (var control in KlickFlaechen)
+                    control.DoubleClick += value;
             }
         }
         /// <summary>
@@ -100,6 +97,19 @@
         }
 
         /// <summary>
+        /// Controls, die gemeinsam auf Click und Double-Click reagieren
+        /// </summary>
+        private Control[] KlickFlaechen
+        {
+            get
+            {
+                // The group box and the label cover the tile, so they are listed besides the
+                // control itself.
+                return new Control[] { AnlageUltraGroupBox, AnlageNmberLabel, this };
+            }
+        }
+
+        /// <summary>
         /// Hover-Event
         /// </summary>
         public MouseEventHandler HoverEvent
@@ -156,51 +166,56 @@
             AnlageNmberLabel.Text = _automatic.GesAnzahlAutomatic.ToString();
 
             // Hintergrundfarbe der Beschriftung vom Automat
-            if (_isInTolerance == 1)
-            {
-                AnlageUltraGroupBox.ContentAreaAppearance.BackColor = ColorsPV.Instance.YellowFillColor;
-                AnlageUltraGroupBox.ContentAreaAppearance.BorderColor = ColorsPV.Instance.YellowFillColor;
-            }
-
-            // Code 1 has already coloured the tile above; any code other than 2 stops here.
-            if (_isInTolerance != 2)
-                return;
-
-            AnlageUltraGroupBox.ContentAreaAppearance.BackColor = ColorsPV.Instance.GreenFillColor;
-            AnlageUltraGroupBox.ContentAreaAppearance.BorderColor = ColorsPV.Instance.GreenFillColor;
+            // There is no default branch: any other code keeps the designer colours.
+            switch (_isInTolerance)
+            {
+                case 1:
+                    KachelFaerben(ColorsPV.Instance.YellowFillColor);
+                    break;
+                case 2:
+                    KachelFaerben(ColorsPV.Instance.GreenFillColor);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hintergrund und Rahmen der Kachel in derselben Farbe darstellen
+        /// </summary>
+        /// <param name="farbe">Farbe der Kachel</param>
+        private void KachelFaerben(Color farbe)
+        {
+            AnlageUltraGroupBox.ContentAreaAppearance.BackColor = farbe;
+            AnlageUltraGroupBox.ContentAreaAppearance.BorderColor = farbe;
         }
 
         private void BalkenZeichnen(double guete)
         {
             var image = new Bitmap(BarASU.Width, BarASU.Height);
             using (var g = Graphics.FromImage(image))
+            using (var brushred = new SolidBrush(ColorsPV.Instance.BorderAndHeaderWiring))
+            using (var brushblack = new SolidBrush(ColorsPV.Instance.BordersMainMenuFonts))
+            using (var brushblue = new SolidBrush(ColorsPV.Instance.HeadersAndDiagram))
+            using (var pen1 = new Pen(brushblack))
             {
                 g.Clear(Color.White);
-                var brushred = new SolidBrush(ColorsPV.Instance.BorderAndHeaderWiring);
-                var brushblack = new SolidBrush(ColorsPV.Instance.BordersMainMenuFonts);
-                var brushblue = new SolidBrush(ColorsPV.Instance.HeadersAndDiagram);
-                var pen1 = new Pen(brushblack);
-
-                // The frame spans x = 4 to Width - 1, and the fill below starts one pixel inside
-                // it.
-                g.DrawRectangle(pen1, 4, 0, BarASU.Width - 5, BarASU.Height - 1);
+
+                // The frame spans x = 4 to Width - 1. The fill below is derived from it and
+                // starts one pixel inside.
+                var rahmen = new Rectangle(4, 0, BarASU.Width - 5, BarASU.Height - 1);
+                g.DrawRectangle(pen1, rahmen);
                 // The fill width is guete times the frame's inner width, so guete is a fraction.
                 // With Width 106, 0.5 fills 50 of 100 pixels and 1.0 fills all of them.
-                g.FillRectangle(brushred, 5, 1, Convert.ToInt32(guete * (BarASU.Width - 6)), BarASU.Height - 2);
+                var fuellBreite = Convert.ToInt32(guete * (rahmen.Width - 1));
+                g.FillRectangle(brushred, rahmen.X + 1, rahmen.Y + 1, fuellBreite, rahmen.Height - 1);
 
                 // Text auf den Balken zeichnen
                 g.DrawString(string.Format(SR.FingerKalkulation.ObereGrenzebenchme, guete), GuiConfig.Instance.SmallFont, brushblue, new PointF(35, 1));
-
-                pen1.Dispose();
-                brushred.Dispose();
-                brushblack.Dispose();
-                brushblue.Dispose();
             }
             var oldImage = BarASU.Image as Image;
             BarASU.Image = image;
-            // The old bitmap is freed only after the new one is in place, and only if it is a
-            // different object.
-            if (oldImage != null && !ReferenceEquals(oldImage, image))
+            // The old bitmap is freed only after the new one is in place. It is never the same
+            // object, because every call draws into a new bitmap.
+            if (oldImage != null)
                 oldImage.Dispose();
         }
     }
